The Harmony prefix for stagger build-up works out armor resistance, guard factors, staff shield mitigation, hyper armor and debug output in one very long body. Each cancelling case sets the reported result for itself, and the armor lookup is repeated in the pushback prefix. That makes it hard to check one factor, or to change it without disturbing the order. Restructure the calculation so each of these parts can be read and reasoned about alone, and stagger and pushback share one armor lookup. Damage values, factor order, cancelled hits, log texts and the prefix's signature must stay as they are.

What makes `CharacterAddStaggerDamagePrefix` hard to work with is that it does two jobs at once. It decides whether the native method runs, and it carries the full arithmetic for several unrelated systems. The guard part alone pulls in a weapon profile scope, a break threshold, a PvP guard test and a parry multiplier. The staff shield and hyper armor follow straight after it, each with its own config scope, and two debug messages come last. To check one factor I have to hold the locals of all the others in my head.

The cancel convention is the second problem. A parry multiplier of zero or less and a hyper armor multiplier of zero or less both write `__result = false` and then return false, deep inside nested blocks. The two lines only make sense as a pair: returning false without setting the result would leave the reported stagger to whatever value was passed in. I want the arithmetic to say only that the hit is cancelled, and the prefix to turn that into the Harmony answer.

The third weakness is plain duplication. The stagger prefix asks `TryGetPlayerCombatHumanoid`, then falls back to `IsPvpTestDummy`, and multiplies by the matching armor factor. `CharacterApplyPushbackPrefix` repeats the same choice, with only the `stagger` flag differing. The pushback summary already says it uses the same sources as stagger, but nothing in the code enforces that. Adding another kind of armored target would mean remembering both places.

So I give the shared lookup its own function, `ResolveVictimArmorResistanceFactor`, which returns a factor rather than touching the value. A character that is neither a player-rules humanoid nor a dummy gets 1. Today such a character skips the multiplication altogether; afterwards its value is multiplied by exactly 1, which leaves a float as it was. A player-rules humanoid still takes precedence over the dummy test, because the checks keep their order.

The guard part becomes `TryScaleGuardStaggerContribution`. It takes the damage by reference and returns false only where the parry multiplier cancels the stagger. It needs the original `hit`, not just the guarded state, because a null `hit` is what marks the blocker's own stagger, and the PvP scaling that follows depends on that. Passing the blocked hit in its place would quietly switch that scaling off. An unguarded hit falls through the `guardedStagger != null` test and comes back true, untouched.

I keep that outer test rather than inverting it into an early return. Inverting it would re-indent the whole guard calculation and bury the real change under whitespace. The weapon profile scope also keeps its present extent: it covers the reads of the break threshold, the PvP test and the parry multiplier, and it closes before the arithmetic. Widening it might look tidier, but configuration read later would then probably resolve under a different profile.

The staff shield suits a different shape. It never cancels anything; it only yields a multiplier, so `ResolveStaffShieldStaggerFactor` returns one, with 1 standing for no active shield. The `damage > 0f` condition stays with the caller, since it is about the contribution and not about the shield. That also keeps the shield lookup from running once earlier factors have reduced the contribution to zero. Both clamped values are still read inside the staff's own scope.

Hyper armor does need to cancel, so `TryScaleHyperArmorStaggerContribution` follows the same convention as the guard. It also takes the unscaled damage, because its debug event reports `nativeIncoming`. Its cancel test stays after that event, so a hit stopped by a multiplier of 0 is still logged before it is discarded. The scope around the victim's current weapon surrounds the lookup, the multiplication and the logging exactly as it does now.

I considered one pipeline object, or a list of delegates walked in order. The prefix sits on a combat path, so allocating for every stagger seems a poor trade, and a list would hide the order that matters most here. A run of direct calls shows it plainly. I also leave the short steps where they are: the enemy-dealt clamp and the dummy threshold division are a few lines each, and giving each a name would add more reading than it saves.

With the factors moved out, the end of the prefix reads as guard, staff shield, hyper armor, logging, then `MarkHyperArmorBarBreak`. That last call must not run for a cancelled hit, and it does not, because both cancelling branches leave before it. Its present comment promises a positive contribution. That is too strong: a staff mitigation of 0 yields a zero contribution and still reaches the call. Since the line moves anyway, I word the comment to say only that the native method is about to run.

A numeric case shows the staff path keeps its result. Take a contribution of 20, a staff mitigation of 0.5 and a PvP mitigation of 0.5, with a player-rules attacker and magic PvP enabled. Today `staffMitigation` becomes 0.25 and the damage becomes 5. Afterwards the function returns 0.25 and the caller multiplies 20 by it, which is again 5. If no shield is active, the present code skips the block and leaves 20; the new code multiplies by 1 and leaves 20.

For the cancelling case, take a timed PvP block whose parry stagger-taken multiplier is 0. Now the prefix logs if blocking debug is on, sets `__result` to false and returns false from inside the guard block. Afterwards the guard function logs in the same way and returns false, and the prefix sets `__result` to false and returns false. Neither the staff shield nor hyper armor is evaluated in either version. With the multiplier at 1, the division by the break threshold still follows, so 20 with a threshold of 2 gives 10.

The prefix signature has to stay untouched. Harmony binds its parameters by name, and another part of the program calls the prefix and its finalizer directly to run a stagger outside the native call. The new functions use `victim` where the prefix uses `__instance`, since that spelling only means something to Harmony. The class is partial, so the new names still have to be checked against its other files; I choose fairly specific ones to make a clash unlikely.

Tests should pin the outcomes, not the layout. I want a guarded parry at multiplier 0 to report no stagger and skip the native method, and hyper armor at 0 to do the same after its debug event. A staff shield at 0 should let the native method run with a contribution of 0. An ordinary enemy should come out of the armor step unchanged for both stagger and pushback, while a dummy should get its own factor with the right `stagger` flag. One combined case, with guard, staff and hyper armor all active, would catch any accidental reordering around the cancels.

@@ -3,7 +3,8 @@
  * stretches or shrinks the stagger animation to a configured PvP duration. Item-level resolvers
  * pick a shield, staff, grappling-hook or weapon-category value, checked in a fixed order, and
  * scale it by clamped global values. Harmony hooks on SEMan and Character pass those values into
- * the native parry bonus, stagger build-up and pushback. The stagger prefix fills a
+ * the native parry bonus, stagger build-up and pushback. The stagger prefix hands the guard, staff
+ * shield and hyper-armor factors to one helper each, in a fixed order, and fills a
  * HyperArmorStaggerHitScopeState, the postfix marks whether the native method ran, and the
  * finalizer uses that state to restore the meter, pause decay and close the duration and
  * hyper-armor scopes. ApplyPvpStaggerDuration starts one coroutine per character that holds the
@@ -629,7 +630,8 @@
     /// Harmony prefix on stagger build-up. Returning false with __result false skips the native
     /// method and reports no stagger. Returning true lets the native method run with the adjusted
     /// damage. The contribution passes through armor, enemy-dealt scaling, poise, dummy threshold,
-    /// guard factors, staff shield and hyper armor, in that order.
+    /// guard factors, staff shield and hyper armor, in that order. The guard and hyper-armor helpers
+    /// return false to cancel the stagger; only this method turns that into __result and the skip.
     /// </summary>
     public static bool CharacterAddStaggerDamagePrefix(
         Character __instance,
@@ -713,14 +715,7 @@
         // The unscaled value is kept only for the debug logs.
         float originalDamage = damage;
 
-        if (TryGetPlayerCombatHumanoid(__instance, out Humanoid resistanceHumanoid))
-        {
-            damage *= GetEquippedArmorResistanceFactor(resistanceHumanoid, stagger: true);
-        }
-        else if (IsPvpTestDummy(__instance))
-        {
-            damage *= GetPvpTestDummyArmorResistanceFactor(__instance, stagger: true);
-        }
+        damage *= ResolveVictimArmorResistanceFactor(__instance, stagger: true);
 
         if (attacker != null && !UsesPlayerCombatRules(attacker))
         {
@@ -747,6 +742,44 @@
             }
         }
 
+        if (!TryScaleGuardStaggerContribution(guardedStagger, __instance, attacker, hit, ref damage))
+        {
+            __result = false;
+            return false;
+        }
+
+        // The staff shield is not looked up once the contribution has already dropped to 0.
+        if (damage > 0f)
+        {
+            damage *= ResolveStaffShieldStaggerFactor(__instance, attacker);
+        }
+
+        if (!TryScaleHyperArmorStaggerContribution(__instance, attacker, originalDamage, ref damage))
+        {
+            __result = false;
+            return false;
+        }
+
+        LogStaggerContribution(__instance, originalDamage, damage, poise);
+
+        // Reached only on the path that lets the native method run with the scaled contribution.
+        MarkHyperArmorBarBreak(__instance);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Scales a guarded stagger contribution and leaves an unguarded one unchanged. Returns false
+    /// when the parry stagger-taken multiplier cancels the stagger. The hit is the one passed to the
+    /// native call, so null still marks the blocker's own stagger from a block.
+    /// </summary>
+    private static bool TryScaleGuardStaggerContribution(
+        BlockAttackPatchState guardedStagger,
+        Character victim,
+        Character attacker,
+        HitData hit,
+        ref float damage)
+    {
         // On a guard, the parry stagger-taken multiplier applies only to timed blocks, and the
         // break threshold divides what remains.
         if (guardedStagger != null)
@@ -760,12 +793,12 @@
             using (EnterWeaponProfileConfigScope(weapon))
             {
                 breakThreshold = Mathf.Clamp(
-                    GetConfiguredBlockBreakThresholdMultiplier(weapon, attacker, __instance),
+                    GetConfiguredBlockBreakThresholdMultiplier(weapon, attacker, victim),
                     0.05f,
                     MaxBlockBreakThresholdMultiplier);
-                pvpGuardHit = IsPvpGuardHit(weapon, attacker, __instance);
+                pvpGuardHit = IsPvpGuardHit(weapon, attacker, victim);
                 pvpStaggerTakenMultiplier = timedBlock
-                    ? GetConfiguredPvpParryStaggerTakenMultiplier(weapon, attacker, __instance)
+                    ? GetConfiguredPvpParryStaggerTakenMultiplier(weapon, attacker, victim)
                     : 1f;
             }
 
@@ -807,7 +840,6 @@
                             " using " + SafeItemName(weapon) + ".");
                     }
 
-                    __result = false;
                     return false;
                 }
 
@@ -837,53 +869,71 @@
             }
         }
 
-        // The staff shield multiplies the contribution, with an extra PvP factor when a
-        // player-rules attacker hits a PvP target and magic PvP is enabled.
-        if (damage > 0f &&
-            TryGetActiveStaffShieldConfig(__instance, out StaffConfig activeStaffShield, out StaffShieldActiveConfig activeStaffShieldConfig))
-        {
-            float staffMitigation;
-            using (EnterStaffShieldConfigScope(activeStaffShield))
-            {
-                staffMitigation = Mathf.Clamp(
-                    activeStaffShieldConfig.StaggerMitigationMultiplier.Value,
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the victim's active staff-shield factor, or 1 when no staff shield is active. An
+    /// extra PvP factor applies when a player-rules attacker hits a PvP target other than itself
+    /// and magic PvP is enabled. Example: mitigation 0.5 with PvP mitigation 0.5 gives 0.25.
+    /// </summary>
+    private static float ResolveStaffShieldStaggerFactor(Character victim, Character attacker)
+    {
+        if (!TryGetActiveStaffShieldConfig(victim, out StaffConfig activeStaffShield, out StaffShieldActiveConfig activeStaffShieldConfig))
+        {
+            return 1f;
+        }
+
+        using (EnterStaffShieldConfigScope(activeStaffShield))
+        {
+            float staffMitigation = Mathf.Clamp(
+                activeStaffShieldConfig.StaggerMitigationMultiplier.Value,
+                0f,
+                20f);
+
+            if (UsesPlayerCombatRules(attacker) &&
+                IsPvpLikeTarget(victim) &&
+                !ReferenceEquals(attacker, victim) &&
+                IsWeaponFeatureEnabled(WeaponCategory.Magic, ModFeature.Pvp))
+            {
+                staffMitigation *= Mathf.Clamp(
+                    activeStaffShieldConfig.PvpStaggerMitigationMultiplier.Value,
                     0f,
                     20f);
-
-                if (UsesPlayerCombatRules(attacker) &&
-                    IsPvpLikeTarget(__instance) &&
-                    !ReferenceEquals(attacker, __instance) &&
-                    IsWeaponFeatureEnabled(WeaponCategory.Magic, ModFeature.Pvp))
-                {
-                    staffMitigation *= Mathf.Clamp(
-                        activeStaffShieldConfig.PvpStaggerMitigationMultiplier.Value,
-                        0f,
-                        20f);
-                }
-            }
-
-            damage *= staffMitigation;
-        }
-
-        // Hyper armor is read inside the victim's current weapon profile scope. A multiplier of 0
-        // or less cancels the native stagger after logging.
-        using (EnterWeaponProfileConfigScope(GetCurrentWeapon(__instance)))
-        {
-            if (UsesPlayerCombatRules(__instance) &&
+            }
+
+            return staffMitigation;
+        }
+    }
+
+    /// <summary>
+    /// Scales the contribution by the victim's active hyper armor, read inside the victim's current
+    /// weapon profile scope. Returns false, after logging, when a multiplier of 0 or less cancels
+    /// the native stagger. originalDamage is the unscaled value and is only logged.
+    /// </summary>
+    private static bool TryScaleHyperArmorStaggerContribution(
+        Character victim,
+        Character attacker,
+        float originalDamage,
+        ref float damage)
+    {
+        using (EnterWeaponProfileConfigScope(GetCurrentWeapon(victim)))
+        {
+            if (UsesPlayerCombatRules(victim) &&
                 TryGetActiveHyperArmor(
-                    __instance,
+                    victim,
                     out WeaponCategory stateWeapon,
                     out AttackRole stateRole,
                     out object activeState))
             {
-                float hyperArmorStaggerMultiplier = GetIncomingHyperArmorStaggerMultiplier(activeState, stateWeapon, stateRole, IsPvpHyperArmorHit(__instance, attacker));
+                float hyperArmorStaggerMultiplier = GetIncomingHyperArmorStaggerMultiplier(activeState, stateWeapon, stateRole, IsPvpHyperArmorHit(victim, attacker));
                 damage *= hyperArmorStaggerMultiplier;
 
                 if (ShouldLogDebug("HyperArmorDamageMitigation", "stagger-composition", 0.5f))
                 {
                     WriteDebugEvent(
                         "HyperArmorDamageMitigation",
-                        SafeName(__instance) + " " + stateWeapon + "/" + stateRole +
+                        SafeName(victim) + " " + stateWeapon + "/" + stateRole +
                         ": nativeIncoming=" + originalDamage +
                         ", selectedHyperarmor=" + hyperArmorStaggerMultiplier +
                         ", GCOResult=" + damage +
@@ -892,16 +942,28 @@
 
                 if (hyperArmorStaggerMultiplier <= 0f)
                 {
-                    __result = false;
                     return false;
                 }
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the debug output for a contribution that is about to reach the native method. It
+    /// changes no values.
+    /// </summary>
+    private static void LogStaggerContribution(
+        Character victim,
+        float originalDamage,
+        float damage,
+        float poise)
+    {
         if (IsDebugLogChannelEnabled("Stagger") && !Mathf.Approximately(originalDamage, damage) &&
-            TryBeginDebugLog("stagger-poise:" + __instance.GetInstanceID(), 0.5f))
-        {
-            Log.LogInfo("Stagger/poise tuning for " + SafeName(__instance) + ": " +
+            TryBeginDebugLog("stagger-poise:" + victim.GetInstanceID(), 0.5f))
+        {
+            Log.LogInfo("Stagger/poise tuning for " + SafeName(victim) + ": " +
                 originalDamage.ToString(CultureInfo.InvariantCulture) + " -> " +
                 damage.ToString(CultureInfo.InvariantCulture) + ".");
         }
@@ -910,15 +972,10 @@
         {
             WriteDebugEvent(
                 "Stagger",
-                SafeName(__instance) + ": incoming=" + originalDamage +
+                SafeName(victim) + ": incoming=" + originalDamage +
                 ", contributionBeforeNativeStatus=" + damage +
                 ", poise=" + poise + ".");
         }
-
-        // Reached only on the path that lets the native method run with a positive contribution.
-        MarkHyperArmorBarBreak(__instance);
-
-        return true;
     }
 
     /// <summary>
@@ -1027,6 +1084,23 @@
     }
 
     /// <summary>
+    /// Returns the armor resistance factor shared by stagger and pushback: equipped armor for a
+    /// player-rules humanoid, the dummy's own factor for a PvP test dummy, and 1 for anyone else.
+    /// The stagger flag selects which of the two resistances is read.
+    /// </summary>
+    private static float ResolveVictimArmorResistanceFactor(Character victim, bool stagger)
+    {
+        if (TryGetPlayerCombatHumanoid(victim, out Humanoid humanoid))
+        {
+            return GetEquippedArmorResistanceFactor(humanoid, stagger: stagger);
+        }
+
+        return IsPvpTestDummy(victim)
+            ? GetPvpTestDummyArmorResistanceFactor(victim, stagger: stagger)
+            : 1f;
+    }
+
+    /// <summary>
     /// Pushback uses the same armor resistance sources as stagger, with the stagger flag off. Zero
     /// or negative forces are left unchanged.
     /// </summary>
@@ -1039,14 +1113,7 @@
             return;
         }
 
-        if (TryGetPlayerCombatHumanoid(__instance, out Humanoid humanoid))
-        {
-            pushForce *= GetEquippedArmorResistanceFactor(humanoid, stagger: false);
-        }
-        else if (IsPvpTestDummy(__instance))
-        {
-            pushForce *= GetPvpTestDummyArmorResistanceFactor(__instance, stagger: false);
-        }
+        pushForce *= ResolveVictimArmorResistanceFactor(__instance, stagger: false);
 
         if (ShouldLogDebug("Knockback", "armor-resistance", 0.5f))
         {
